The validation plumbing in the base entity class repeats itself. Both property-setting paths clear errors and store the value in their own copy of the same steps. Every access to a property's error list first ensures the list exists and then looks it up again. Several small loops are written out by hand where a plain query would say the same thing. Because the paths are duplicated, any tweak to clearing, validating or storing has to be made twice.

I want a single path for setting and validating a property, and a single way to reach a property's error list. Events, error contents, the order of notifications and which properties get revalidated must stay exactly as they are.

Entity has two protected SetValue overloads. The override without a validator resolves the property name, clears the property's errors and calls base.SetValue. The virtual overload that takes a validator does the same three steps, and in between it runs the validator and adds each returned error. The first is the second with the validator step skipped, yet they are written as two separate bodies. If someone changes how clearing or storing works in one, the other silently drifts.

The obvious fix is to have the override call the three-argument overload with a null validator. I am not doing that. The three-argument overload is virtual, and Reminder and LocationLog both derive from Entity. A subclass, or a future one, could override the validator overload to add behaviour. If the plain overload routed through it, that override would suddenly start running for every unvalidated set as well, and that would be a behaviour change. So I am moving the shared body into a private generic helper. The virtual overload becomes a one-line call to it with the validator it received. The override calls it with null. Overriding the virtual overload keeps its current reach and affects nothing else.

The helper keeps the exact order: clear, then fire ErrorsChanged for the clear, then validate and add each error with one ErrorsChanged per error, then base.SetValue. The value is still stored when errors are reported, and a null list from the validator still means no errors. The helper sits inside Entity, so calling base.SetValue from it still binds non-virtually to the NotifyingObject implementation, the same call both bodies make today.

The second duplication is in error-list access. EnsurePropertyErrorList only guarantees an entry exists. Each of its three callers, GetErrors, ClearErrorFromProperty and AddErrorForProperty, then indexes _errors[propertyName] again. I am replacing it with a private method that returns the list, creating and storing an empty List<string> through TryGetValue when none exists. The three callers then work on that returned list directly. Lazy creation is unchanged: a property still gets an entry on its first set or query, so GetErrors for a property still returns the live list stored in the dictionary, and later additions still show up in it. The comment about lazy creation moves with the code. The comment in GetErrors stays true and stays.

HasErrors computes _errors.Where(c => c.Value.Count > 0).Count() > 0. That counts every non-empty list just to compare with zero. Any over _errors.Values with the same predicate gives the same answer and states the intent. Take _errors holding "Title" mapped to an empty list and "Due" mapped to one error, "required". The old expression counts 1, and 1 > 0 is true. The new one finds "Due" and returns true. With only "Title" and its empty list, both return false. The ValidateAll call before it is untouched, so the getter keeps its side effect of re-running setters.

GetAllPublicProperties builds a list by hand. For each property it checks CanWrite and CanRead, then checks that GetGetMethod(false) and GetSetMethod(false) are both non-null. The outer check adds nothing. A non-null public getter implies CanRead, and a non-null public setter implies CanWrite. So the filter reduces to the two accessor checks, and I am writing it as a Where over GetProperties, followed by ToList so the result is still materialised once.

Three cases show the filter is unchanged. A property with a public getter and a private setter passes CanRead and CanWrite today, but GetSetMethod(false) returns null, so it is excluded, and it is excluded in the new version too. A get-only property fails CanWrite today and fails the setter check in the new version. A property with both accessors public is included in both. Public indexers are also returned by GetProperties. An indexer with public get and set would be included before and after, so that behaviour does not change either.

ValidateAll loops over the public properties and, inside the loop, skips any name present in _oldValues. I am moving that condition into a Where on the sequence and keeping the loop body as it is. The skipped names and the comment's explanation stay the same: names captured by StartEditMode are still skipped after the edit ends, because only the next start clears the snapshot. The predicate is still evaluated per element as the loop advances. Nothing in the setter path touches _oldValues, so there is no timing difference in when the snapshot is consulted.

I am leaving some things alone on purpose. StartEditMode could be turned into a ToDictionary call, but that would throw if GetAllPropertyNames ever yields a duplicate name, where the indexer assignment just overwrites. I don't want to take on that risk in a cleanup. CancelChanges, ApplyChanges and the event raisers are already minimal. OnInit still creates both dictionaries, which matters because Reminder overrides OnInit and calls base.OnInit.

Every name another class could reach stays the same. That covers both SetValue signatures, GetErrors, HasErrors, ErrorsChanged, AppliedChanges and the edit-mode methods. Both new members are private. EnsurePropertyErrorList was private and has no callers outside this class, so replacing it is safe.

Tests for this should pin the observable behaviour rather than the structure. Setting a property through the validated overload with a validator that returns two errors should raise ErrorsChanged three times for that property name, and GetErrors should then return exactly those two strings. Setting through the plain overload afterwards should raise one ErrorsChanged and leave the list empty. A list obtained from GetErrors before an error is added should contain that error afterwards, which shows the live-list behaviour survived. HasErrors should be false when only empty lists exist and true when one list has an entry. Finally, an entity with a public property that has a private setter should not have that property revalidated when HasErrors is read.

There is one more thing worth asserting. A subclass that overrides the three-argument SetValue must not have that override invoked when a property uses the two-argument overload. That is the reason I chose the private helper over direct delegation, and a test should lock it in.

@@ -99,8 +99,7 @@
 
             // Asking for a property creates its empty list, so the returned list is live and later
             // additions appear in it.
-            EnsurePropertyErrorList(propertyName);
-            return _errors[propertyName];
+            return this.GetPropertyErrorList(propertyName);
         }
 
         /// <summary>
@@ -119,7 +118,7 @@
                 this.ValidateAll();
 
                 // Properties with an empty list count as having no errors.
-                return _errors.Where(c => c.Value.Count > 0).Count() > 0;
+                return _errors.Values.Any(errors => errors.Count > 0);
             }
         }
 
@@ -145,11 +144,9 @@
         /// <param name="value">The value to be set in the values dictionary.</param>
         protected override void SetValue<T>(Expression<Func<T>> propertySelector, T value)
         {
-            string propertyName = GetPropertyName(propertySelector);
             // This overload takes no validator, so any earlier errors for the property are dropped
             // and ErrorsChanged is raised on every set, even if the value is unchanged.
-            ClearErrorFromProperty(propertyName);
-            base.SetValue(propertySelector, value);
+            this.SetValueWithValidation(propertySelector, value, null);
         }
 
         /// <summary>
@@ -160,6 +157,18 @@
         /// <param name="value">The value to be set in the values dictionary.</param>
         /// <param name="validator">The custom validator.</param>
         protected virtual void SetValue<T>(Expression<Func<T>> propertySelector, T value, Func<T, IList<string>> validator)
+        {
+            this.SetValueWithValidation(propertySelector, value, validator);
+        }
+
+        /// <summary>
+        /// Clears the errors of a specified property, applies the optional validator and stores the value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertySelector">An expression that selects the specified property.</param>
+        /// <param name="value">The value to be set in the values dictionary.</param>
+        /// <param name="validator">The custom validator, or null for none.</param>
+        private void SetValueWithValidation<T>(Expression<Func<T>> propertySelector, T value, Func<T, IList<string>> validator)
         {
             string propertyName = GetPropertyName(propertySelector);
             // Errors are cleared before the validator runs, so the property only ever shows the
@@ -193,70 +202,53 @@
 
         private void ClearErrorFromProperty(string propertyName)
         {
-            EnsurePropertyErrorList(propertyName);
-            this._errors[propertyName].Clear();
+            this.GetPropertyErrorList(propertyName).Clear();
             this.FireErrorsChanged(propertyName);
         }
 
         private void AddErrorForProperty(string propertyName, string error)
         {
-            EnsurePropertyErrorList(propertyName);
-            this._errors[propertyName].Add(error);
+            this.GetPropertyErrorList(propertyName).Add(error);
             this.FireErrorsChanged(propertyName);
         }
 
-        private void EnsurePropertyErrorList(string propertyName)
-        {
-            if (!_errors.ContainsKey(propertyName))
+        private IList<string> GetPropertyErrorList(string propertyName)
+        {
+            IList<string> errors;
+            if (!_errors.TryGetValue(propertyName, out errors))
             {
                 // Lists are created lazily on first access, so _errors holds an entry for every
                 // property that was ever set or queried.
-                _errors[propertyName] = new List<string>();
-            }
+                errors = new List<string>();
+                _errors[propertyName] = errors;
+            }
+
+            return errors;
         }
 
         private void ValidateAll()
         {
-            var properties = this.GetAllPublicProperties();
-            
-            foreach (var property in properties)
-            {
-                // Only properties missing from the edit snapshot are reassigned. Names captured by
-                // StartEditMode are skipped, including after the edit has ended, because the
-                // snapshot is only cleared on the next start.
-                if (!_oldValues.ContainsKey(property.Name))
-                {
-                    var value = property.GetValue(this, null);
-                    // Setting a property to its own current value makes its setter run again, so
-                    // any validator passed to SetValue is applied to the current value.
-                    property.SetValue(this, value, null);
-                }
+            // Only properties missing from the edit snapshot are reassigned. Names captured by
+            // StartEditMode are skipped, including after the edit has ended, because the
+            // snapshot is only cleared on the next start.
+            foreach (var property in this.GetAllPublicProperties().Where(p => !_oldValues.ContainsKey(p.Name)))
+            {
+                var value = property.GetValue(this, null);
+                // Setting a property to its own current value makes its setter run again, so
+                // any validator passed to SetValue is applied to the current value.
+                property.SetValue(this, value, null);
             }
         }
 
         private IEnumerable<PropertyInfo> GetAllPublicProperties()
         {
-            var properties = new List<PropertyInfo>();
-
-            var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            foreach (var propertyInfo in props)
-            {
-                // Both accessors must be public. GetGetMethod(false) and GetSetMethod(false)
-                // return null for non-public accessors, so read-only or privately settable
-                // properties are excluded.
-                if (propertyInfo.CanWrite && propertyInfo.CanRead)
-                {
-                    MethodInfo getMethodInfo = propertyInfo.GetGetMethod(false);
-                    MethodInfo setMethodInfo = propertyInfo.GetSetMethod(false);
-                    if (getMethodInfo != null && setMethodInfo != null)
-                    {
-                        properties.Add(propertyInfo);
-                    }
-                }
-            }
-
-            return properties;
+            // Both accessors must be public. GetGetMethod(false) and GetSetMethod(false)
+            // return null for non-public or missing accessors, so read-only or privately
+            // settable properties are excluded.
+            return this.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetGetMethod(false) != null && p.GetSetMethod(false) != null)
+                .ToList();
         }
 
         private void OnChangesApplied()
